The ghost's attack pattern in Level2script is fixed by numbers written straight into its code. It tracks for ten seconds, pauses half a second, dives at 4.5 units per second, climbs to y = 7, steps 1/40 unit per frame, and fires once a second. None of this can be tuned per ghost or per level without editing the script. Designers need to adjust these values from the inspector, and tests need to set them too. The current values should stay the defaults. Values that would freeze the cycle or spam bullets should be kept in a usable range.

Today the whole rhythm of the ghost lives in literals. Start sets followTimer to 10, diveDelay to 0.5f and fireTimer to 1f. When the ghost arrives at the end of a dive, Update resets followTimer to 10 and diveDelay to 0.5f. The dive calls Vector3.MoveTowards with Time.deltaTime*4.5f. Tracking steps x and y by 1 / 40f per frame toward the player's x and toward a y of 7. The ghost fires only once transform.position.y >= 7, and it re-arms fireTimer to 1 after each shot. The same number often appears in two places, Start and the arrival reset, so anyone tuning a variant has to touch several spots and keep them in sync.

The need is simple. Each of these constants should be a public field with a sensible tooltip, and its default should equal the current literal. The component already exposes PlayerBulletDmg and yellowBullet as public fields, so public inspector fields match the file's own style. I name the new ones followDuration, diveWait, diveSpeed, trackStepPerFrame, hoverHeight and fireInterval. Then Start, the arrival reset, the dive step, the tracking step, the height check and the fire re-arm all read from them. The dive target logic stays as it is. shipsPosition is still refreshed every tracking frame, and the equality check still re-arms the cycle.

For the tracking speed I considered switching to a per-second value multiplied by Time.deltaTime. That would change behaviour at any frame rate other than 60, though, and this task is about tuning, not about fixing frame-rate dependence. So I keep the per-frame semantics and make the name say so: trackStepPerFrame defaults to 1 / 40f. The comment that describes the step as 1/40 unit per frame gets mended to describe the field and its default instead.

Exposing the numbers raises a new risk. Someone can type a value that quietly breaks the cycle. A followDuration of 0 leaves followTimer at 0, so the tracking branch never runs. shipsPosition then keeps its default of the origin, and the ghost dives there and stays. A diveSpeed of 0 means MoveTowards never reaches shipsPosition. A negative diveSpeed moves the ghost away from it. Either way, the equality that resets followTimer is never true, and the ghost hangs forever. A trackStepPerFrame of 0 freezes the ghost in place, so a ghost below hoverHeight never fires. A fireInterval of 0 makes fireTimer <= 0 true on every frame, which spawns a yellowBullet per frame. A negative diveWait is harmless, because diveDelay < 0 already fires on the first frame, but clamping it to 0 keeps the inspector honest.

I handle all of this in a single ClampTuning method with Mathf.Max floors. followDuration, diveSpeed and fireInterval get a floor of 0.1, trackStepPerFrame gets 0.001, and diveWait gets 0. hoverHeight is left alone, because any height is meaningful. ClampTuning runs from OnValidate, so bad inspector entries are corrected while editing. It also runs in Start before the timers are armed, so values set from code before the first frame are covered as well. That second call matters for the test helper, which configures the component through a lambda right after creating it. The defaults all sit above their floors, so clamping never alters an unconfigured ghost.

The existing test builds a ghost with Ghost<Level2script>(3f, 8f, g => g.PlayerBulletDmg = 0.1f) and sets only the bullet damage. Because the new fields have initialisers equal to the old literals, that ghost behaves exactly as before. It spawns at y = 8 and steps down toward hoverHeight 7 by 0.025 per frame, so it needs 40 frames to land on 7. After that it fires its first yellowBullet once fireTimer, which starts at fireInterval = 1, runs out. MoveTowards lands exactly on its target, so the >= check against hoverHeight becomes true just as it did against 7.

A worked example shows what the options buy. Take a ghost hovering at (3, 7) with the player at (0, 0) when tracking ends. The dive distance is the square root of 9 + 49, about 7.6 units. At the default diveSpeed of 4.5 the ghost needs about 1.7 seconds after the 0.5 second pause. With diveSpeed set to 9 it needs about 0.85 seconds. Setting hoverHeight to 5 on the test ghost makes it descend 3 units, which takes 120 frames at the default step, and it only starts firing once it sits at y = 5.

Several comments state the old constants as facts, so each must be mended. The file header speaks of ten seconds, y = 7, a half-second pause and 4.5 units per second. The dive comment names 0.5 s and 4.5 units per second. The fire comment says y = 7 and one bullet per second. Each now describes the field and names the old value as its default. The tooltips carry the units, so the inspector explains itself.

Nothing else moves. OnTriggerEnter, the damage path through ghosthealthBar, the contact damage of 0.06 and the scene load on death keep their current form. No field is renamed, and PlayerBulletDmg keeps its name and meaning. A test should pin down three things. A default-configured ghost still reaches y = 7 and waits a full second before its first shot. A ghost configured with a custom hoverHeight and fireInterval fires at that height and at that interval. And a ghost given diveSpeed = 0 or fireInterval = 0 is clamped up to 0.1 when Start runs.

@@ -1,9 +1,10 @@
 /*
- * Controls a ghost enemy that alternates between tracking the player and diving at them. For ten
- * seconds it drifts toward the player's x and up to y = 7, firing yellowBullet each second once at
- * that height and remembering where the player is. After a half-second pause it moves at 4.5 units
- * per second to that remembered point, and on arrival the cycle restarts. Hits from player bullets
- * go through ghosthealthBar, and zero health loads scene 2.
+ * Controls a ghost enemy that alternates between tracking the player and diving at them. For
+ * followDuration seconds (default ten) it drifts toward the player's x and up to hoverHeight
+ * (default y = 7), firing yellowBullet every fireInterval seconds (default one) once at that height
+ * and remembering where the player is. After a pause of diveWait (default half a second) it moves
+ * at diveSpeed units per second (default 4.5) to that remembered point, and on arrival the cycle
+ * restarts. Hits from player bullets go through ghosthealthBar, and zero health loads scene 2.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     private float diveDelay;
     private float fireTimer;
     public float PlayerBulletDmg;
+
+    // Tuning for the attack cycle. The defaults give a ten second track, a half-second pause,
+    // a 4.5 units per second dive, a hover height of 7 and one shot per second.
+    [Tooltip("Seconds spent tracking the player before each dive.")]
+    public float followDuration = 10f;
+    [Tooltip("Seconds the ghost pauses between the end of tracking and the start of the dive.")]
+    public float diveWait = 0.5f;
+    [Tooltip("Dive speed toward the remembered player position, in units per second.")]
+    public float diveSpeed = 4.5f;
+    [Tooltip("Distance the ghost moves toward its tracking target each frame while tracking.")]
+    public float trackStepPerFrame = 1 / 40f;
+    [Tooltip("Height the ghost climbs to while tracking; it only fires once it is there.")]
+    public float hoverHeight = 7f;
+    [Tooltip("Seconds between yellowBullet shots while hovering.")]
+    public float fireInterval = 1f;
 
     private Vector3 shipsPosition;
     private GameObject player;
@@ -23,9 +39,10 @@
         // Resets the shared static ghost health to full whenever this ghost's Start runs.
         ghosthealthBar.healthPoints = 1;
         player = GameObject.Find("Player");
-        followTimer = 10;
-        diveDelay = 0.5f;
-        fireTimer = 1f;
+        ClampTuning();
+        followTimer = followDuration;
+        diveDelay = diveWait;
+        fireTimer = fireInterval;
         healthBarObject = GameObject.FindGameObjectWithTag("uuuppp");
         // Turns on ShowGhostHealthBar on the object tagged uuuppp, which then slides that bar
         // toward the top middle of the screen.
@@ -38,18 +55,18 @@
         if(followTimer <= 0)
         {
             diveDelay -= Time.deltaTime;
-            // The dive waits diveDelay, 0.5 s, after tracking ends, then closes on the saved
-            // player position at 4.5 units per second.
+            // The dive waits diveWait seconds (default 0.5 s) after tracking ends, then closes on
+            // the saved player position at diveSpeed units per second (default 4.5).
             if(diveDelay < 0)
             {
-                transform.position = Vector3.MoveTowards(transform.position, shipsPosition,Time.deltaTime*4.5f);
+                transform.position = Vector3.MoveTowards(transform.position, shipsPosition,Time.deltaTime*diveSpeed);
             }
             // MoveTowards lands exactly on its target when within one step, so this equality
             // becomes true and re-arms the cycle.
             if(transform.position == shipsPosition)
             {
-                diveDelay = 0.5f;
-                followTimer = 10;
+                diveDelay = diveWait;
+                followTimer = followDuration;
             }
         }
         if(followTimer > 0)
@@ -58,23 +75,39 @@
             // stood when tracking ended.
             shipsPosition = GameObject.Find("Player").transform.position;
             ghostShipPosition = transform.position;
-            // Steps are 1/40 unit per frame, not per second, so at 60 fps the ghost tracks at 1.5
-            // units per second.
-            float offsetX = Mathf.MoveTowards(transform.position.x, player.transform.position.x, 1 / 40f);
-            float offsetY = Mathf.MoveTowards(transform.position.y, 7, 1 / 40f);
+            // Steps are trackStepPerFrame units per frame, not per second, so with the default
+            // 1/40 the ghost tracks at 1.5 units per second at 60 fps.
+            float offsetX = Mathf.MoveTowards(transform.position.x, player.transform.position.x, trackStepPerFrame);
+            float offsetY = Mathf.MoveTowards(transform.position.y, hoverHeight, trackStepPerFrame);
             transform.position=new Vector3(offsetX,offsetY,0);
-            // Fires only after climbing to y = 7, one yellowBullet per second.
-            if(transform.position.y >= 7)
+            // Fires only after reaching hoverHeight, one yellowBullet every fireInterval seconds.
+            if(transform.position.y >= hoverHeight)
             {
                 fireTimer -= Time.deltaTime;
                 if (fireTimer <= 0)
                 {
                     Instantiate(yellowBullet, transform.position, Quaternion.identity);
-                    fireTimer = 1;
+                    fireTimer = fireInterval;
                 }
             }
         }
     }
+    // Keeps the tuning values usable: a non-positive duration, speed, step or interval would
+    // stall the cycle, freeze the ghost or fire a bullet every frame.
+    private void ClampTuning()
+    {
+        followDuration = Mathf.Max(0.1f, followDuration);
+        diveWait = Mathf.Max(0f, diveWait);
+        diveSpeed = Mathf.Max(0.1f, diveSpeed);
+        trackStepPerFrame = Mathf.Max(0.001f, trackStepPerFrame);
+        fireInterval = Mathf.Max(0.1f, fireInterval);
+    }
+
+    private void OnValidate()
+    {
+        ClampTuning();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Matched by the clone's name, so only instantiated objects named Bollet count as player
